The audio settings model accepts any integer for the input, output and transmit output volumes. A hand-edited or damaged settings file, or a caller that passes a wrong value, can leave a volume at 250 or -10. That value then reaches the audio engine and the settings window unchecked. Every volume should stay within a 0 to 100 range, whether it is assigned in code or read from stored data. First-run and missing-key defaults should keep their current values, and the stored keys should keep their current names and meaning so that existing settings files still load.

Right now `InputVolume`, `OutputVolume` and `TxOutputVolume` are plain auto-properties marked as `[DataMember]`. Whatever sits in `input_volume`, `output_volume` or `tx_output_volume` in the stored data is copied in as is, and the same goes for any value a caller assigns. Nothing in the class says what range a volume has, even though the defaults of 80 and 50 only make sense on a 0 to 100 scale. The player code reads these numbers directly: the main model copies `settings.InputVolume` and `settings.TxOutputVolume` into its own fields. So an out-of-range number in the file goes straight to the sliders and the voice client.

The model is the right place to enforce the range. It is the one type that both the load path and every writer go through. The data contract serializer sets `[DataMember]` properties through their setters, so a setter that clamps covers deserialization and direct assignment alike. If each caller clamped instead, the main model, the settings window and the voice client would each need the same check, and one of them would surely miss it.

I could validate in an `[OnDeserialized]` hook instead. That would only fix loaded data and would let `settings.OutputVolume = -3` through from code. I could also reject bad values with an exception. But a settings file that fails to load because one number drifted out of range is worse than one that loads with the value pulled back to the nearest limit. So clamping in the setters, through `Math.Clamp`, is the better fit. The class needs `using System;` for that.

To make the range something callers can use, I give it public constants `MinVolume` and `MaxVolume`. Next to them go `DefaultVolume` (80) and `DefaultTxOutputVolume` (50), so the numbers that `CreateDefault` and the deserializing hook already use are written only once. The settings window probably sets its slider limits on its own today. It could later use these constants, but nothing has to change there now.

The three properties get private backing fields. `_txOutputVolume` starts at `DefaultTxOutputVolume`, so `new WindowsSettings()` still reports 50 for `TxOutputVolume`, as the old `= 50` initializer did. The `[DataMember]` attributes and their names stay on the properties, and the class is a data contract. The private fields are therefore not serialized and the stored format is unchanged: the same three keys, holding the same integers.

Deserialization skips field initializers, which is why `InitializeMissingValues` exists. It now sets `TxOutputVolume = DefaultTxOutputVolume` instead of the literal 50. A file without `tx_output_volume` still comes out at 50. Input and output volumes missing from a file still come out at 0, because the runtime zeroes the fields. That matches today's behaviour, and 0 already lies inside the range, so I leave it alone. The doc comment on the hook needs a small change, because it names the literal 50 and should also say that stored values now go through the clamp.

Two examples. Say a stored file holds `"input_volume": 250` and `"tx_output_volume": -10`. Today `InputVolume` is 250 and `TxOutputVolume` is -10 after loading. With the clamped setters they come out as 100 and 0. The order of events also works: the hook first sets `TxOutputVolume` to 50, then the stored -10 overwrites it through the setter and becomes 0. Assigning `settings.OutputVolume = 73` gives 73 before and after, and assigning 101 gives 101 today but 100 afterwards. In-range values, which are probably all a slider-driven UI ever produces, behave exactly as before.

There are a few edge cases. `int.MinValue` and `int.MaxValue` both clamp cleanly, because `Math.Clamp` does no arithmetic that could overflow. The bounds are inclusive, so 0 and 100 themselves pass unchanged. A file that was saved with a bad value is corrected in memory when it loads and written back corrected on the next save. I count that as a repair, not a format change. The mute flags, device ids and push-to-talk strings are not part of this work. The settings store already repairs blank names and push-to-talk values, and I keep this change to volume.

`CreateDefault` should use `DefaultVolume` for the input and output volumes instead of a repeated 80, so the default and the constant cannot drift apart. Its doc comment says `TxOutputVolume` comes from its initializer. That is still true, since the backing field's initializer now supplies it. I only reword that comment to name the constant.

A test should pin down several things. Assigning -1, 0, 100 and 101 to each volume property should read back as 0, 0, 100 and 100. A freshly constructed instance and `CreateDefault()` should report 50 for `TxOutputVolume`, and `CreateDefault()` should report 80 for input and output. Deserializing a document without `tx_output_volume` should give 50. Deserializing one with out-of-range volumes should give the clamped values. Finally, serializing an instance should still write exactly the `input_volume`, `output_volume` and `tx_output_volume` keys, and no key for the private fields.

@@ -1,8 +1,10 @@
 /*
  * Stores the user's audio device, volume, mute, sound cue and push-to-talk choices as a data
- * contract. CreateDefault supplies first-run values, and AudioDeviceOption is a device entry whose
- * display text is its name.
+ * contract. Volumes are kept within MinVolume..MaxVolume whether they are assigned in code or read
+ * from stored data. CreateDefault supplies first-run values, and AudioDeviceOption is a device entry
+ * whose display text is its name.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Cyvitec.Windows.Models;
@@ -10,6 +12,15 @@
 [DataContract]
 public sealed class WindowsSettings
 {
+    public const int MinVolume = 0;
+    public const int MaxVolume = 100;
+    public const int DefaultVolume = 80;
+    public const int DefaultTxOutputVolume = 50;
+
+    private int _inputVolume;
+    private int _outputVolume;
+    private int _txOutputVolume = DefaultTxOutputVolume;
+
     [DataMember(Name = "input_device_id")]
     public int InputDeviceId { get; set; }
 
@@ -22,14 +33,29 @@
     [DataMember(Name = "output_device_name")]
     public string OutputDeviceName { get; set; }
 
+    /// <summary>Input volume, clamped to MinVolume..MaxVolume on every assignment.</summary>
     [DataMember(Name = "input_volume")]
-    public int InputVolume { get; set; }
+    public int InputVolume
+    {
+        get => _inputVolume;
+        set => _inputVolume = ClampVolume(value);
+    }
 
+    /// <summary>Output volume, clamped to MinVolume..MaxVolume on every assignment.</summary>
     [DataMember(Name = "output_volume")]
-    public int OutputVolume { get; set; }
+    public int OutputVolume
+    {
+        get => _outputVolume;
+        set => _outputVolume = ClampVolume(value);
+    }
 
+    /// <summary>Transmit output volume, clamped to MinVolume..MaxVolume on every assignment.</summary>
     [DataMember(Name = "tx_output_volume")]
-    public int TxOutputVolume { get; set; } = 50;
+    public int TxOutputVolume
+    {
+        get => _txOutputVolume;
+        set => _txOutputVolume = ClampVolume(value);
+    }
 
     [DataMember(Name = "input_muted")]
     public bool InputMuted { get; set; }
@@ -48,13 +74,14 @@
 
     /// <summary>
     /// Data contract deserialization runs no constructors or property initializers, so this hook
-    /// restores the 50 and true defaults before members are read. Keys present in the stored data
-    /// then overwrite them, and missing keys keep these values.
+    /// restores the DefaultTxOutputVolume and true defaults before members are read. Keys present in
+    /// the stored data then overwrite them through the clamping setters, and missing keys keep these
+    /// values.
     /// </summary>
     [OnDeserializing]
     private void InitializeMissingValues(StreamingContext context)
     {
-        TxOutputVolume = 50;
+        TxOutputVolume = DefaultTxOutputVolume;
         SelfTxSounds = RemoteTxReleaseSound = true;
     }
 
@@ -65,8 +92,8 @@
     public string PttHotkey { get; set; }
 
     /// <summary>
-    /// Device Ids of -1 pair with the Windows default device label. TxOutputVolume and the sound
-    /// flags come from their initializers.
+    /// Device Ids of -1 pair with the Windows default device label. TxOutputVolume starts at
+    /// DefaultTxOutputVolume and the sound flags come from their initializers.
     /// </summary>
     public static WindowsSettings CreateDefault() => new()
     {
@@ -74,11 +101,13 @@
         InputDeviceName = "Perangkat bawaan Windows",
         OutputDeviceId = -1,
         OutputDeviceName = "Perangkat bawaan Windows",
-        InputVolume = 80,
-        OutputVolume = 80,
+        InputVolume = DefaultVolume,
+        OutputVolume = DefaultVolume,
         PttMode = "Hold",
         PttHotkey = "Space"
     };
+
+    private static int ClampVolume(int value) => Math.Clamp(value, MinVolume, MaxVolume);
 }
 
 public sealed class AudioDeviceOption
